The service that updates a parameter's value is hard to follow. The whole flow (predefined binding, variable lookup, literal fallback, error reporting) sits inside one nested async lambda within a `Match` call within a repository message. Storing a literal value appears twice in the literal path, once for empty text and once at the end. The same error-building call is repeated in three places. Please restructure the service so each step is easy to read and to change on its own. Behaviour must not change: same messages, same order, same stored values, same error texts.

Today `Handle` passes one large async lambda into `option.Match`, and that `Match` call sits inside the callback of `UpdateParameterByUniqueId`. Inside it a `List<ParameterError>` is created. The predefined-binding check runs, then a second `Match` over the variable lookup with two more lambdas, and finally the `UpdateParameterErrors` send. That is three levels of lambda nesting around the real decisions. The comments explaining each branch are spread through that nesting, which makes the order of presenter messages hard to see at a glance.

The rules themselves are fine. A predefined name wins first. Then a variable found by name. Otherwise the text is converted, range-checked and stored as a literal. The errors message always goes out last. What I want is for the shape of the code to show that order directly.

My plan is to reduce `Handle` to the repository call. Its `Match` takes `parameter => UpdateParameter(parameter, c)` for the found case and keeps the `() => throw new System.InvalidOperationException()` for the empty case. `UpdateParameter` is a private async method returning `Task`, so the first lambda still produces a `Task` just as the async lambda did. Any generic inference on `Match` probably resolves the same way, because the throwing lambda contributes no type either before or after. An exception raised inside `UpdateParameter` is still captured in the returned task, because the method is async, just like the old async lambda.

`UpdateParameter` owns the error list. It runs `TryUpdateToPredefinedVariable` and, only when that returns false, awaits a second helper, `UpdateToVariableOrValue`. Then it sends `UpdateParameterErrors` with the list. The sequence of messages stays the same. On the literal path, `UpdateParameterValue` is sent and awaited inside the lookup's `Match`, and only afterwards does `UpdateParameterErrors` go out. On the variable and predefined paths only the errors message is sent, with an empty list for the predefined path.

For `UpdateToVariableOrValue` I considered having the lookup's `Match` return the error list directly, so each branch yields its own errors instead of writing into a shared list. I am not taking that route. The awaited result of `Match` on `AsOption()` comes from the functional library, and I only know it is awaitable when the lambdas return `Task`. Changing the lambdas to return lists would depend on an overload I have not confirmed. So the helper keeps the existing call exactly as it is (`Ask<Variable>`, `AsOption`, `Match` with two `Task`-returning lambdas) and awaits it. The error list is passed in as a parameter, just as `UpdateToVariable` and `UpdateToValue` already take it.

The second piece of duplication is inside `UpdateToValue`. The empty-text branch calls `parameter.Execute(new UpdateValue(new ParameterValue(value)))` and returns `value`. The normal path does the same `Execute` with `updatedValue` and returns that. I fold the two into one store.

`UpdateToValue` now computes `updatedValue` as either `value` when `string.IsNullOrEmpty(value)`, or the result of a new private `ConvertAndValidate`. It then executes the update once and returns the text. `ConvertAndValidate` holds the `TryConvertFrom` call, the two error branches and the `parameterValue != null ? _valueConverter.ConvertTo(parameterValue) : value` expression, unchanged. Because the `out var` stays inside that method, I never need to name the converted value's type.

I deliberately keep the null test on `parameterValue` rather than tying the choice to the success flag of `TryConvertFrom`. The current lines use the null test, and a converter that leaves a non-null value on failure would otherwise behave differently. That is not my call to make in a restructuring.

Let me check the empty case. For `c.Value` equal to "" on a parameter with no predefined name, and no variable named "", the current code stores "" and returns "". It sends `UpdateParameterValue` with "" and then `UpdateParameterErrors` with an empty list. Under the new lines the conditional picks `value`, so `ConvertAndValidate` is never called. `Execute` stores "", the method returns "", and the same two messages follow with the same empty list. For null text the result is identical, since `string.IsNullOrEmpty` is the same test as before.

Now a failing conversion. Take text "abc" on a parameter whose mapped type the converter rejects, with no variable of that name. Today one error with `Resources.IncongruityOfValueAndParameterTypes` is recorded and the range check is skipped. If `parameterValue` comes back null, which is probably what the converter does, "abc" is stored and sent to the presenter. The new lines record the same single error in `ConvertAndValidate` and skip the range check through the same `else if`. They return "abc" by the same expression, and `UpdateToValue` stores and returns it.

The third repetition is `parameterErrors.Add(new ParameterError(..., null))`, which appears for the variable type mismatch, the conversion failure and the range failure. I add a small private static `AddError(List<ParameterError>, string)` that wraps that construction. All three sites call it. The messages passed are unchanged: the two resource strings and the `string.Format` of `Resources.IncongruityOfVariableAndParameterTypes` with `parameter.Type.Name.Value` and `variableTypeName.Value`. Order within the list cannot change, because each path adds at most one error.

I leave `TryUpdateToPredefinedVariable` alone. It is tempting to collapse its two conditions into a single `string.Equals(a, b, Ordinal)`. But that would return true when both the predefined name and the incoming text are null, and then it would bind a predefined variable where today the code falls through to the lookup. The explicit null test on `PredefinedBindedVariableName` is doing real work.

`UpdateToVariable` keeps its order as well. The binding is executed before validation, so a mismatched variable stays bound and only reports an error, as its comment says.

The comments move with the code they describe, and I reword only where the old wording would become wrong. The note about the converter's text form now sits in `ConvertAndValidate`, which returns that text rather than storing it, so I adjust it to say the caller stores it. The note about empty text stays on `UpdateToValue`. The public surface is untouched: the constructor, `Handle` and the `IUpdateParameterValueService` contract are the same, and the container binding in the plugin still resolves this class unchanged.

Tests worth having pin down the message order and contents on each path. The predefined path sends only `UpdateParameterErrors` with an empty list. The variable path sends only `UpdateParameterErrors`, with one error when validation of the variable type fails. The literal path sends `UpdateParameterValue` before `UpdateParameterErrors`. I would also pin empty text storing and sending the raw text with no errors, and a non-convertible text yielding exactly one type error and no range error. A missing parameter should still fault the returned task with `InvalidOperationException` and send nothing.

@@ -46,40 +46,49 @@
             // If the repository finds no parameter, the update throws InvalidOperationException
             // and nothing is sent to the presenter.
             return _parameterRepository.Send(new UpdateParameterByUniqueId(option =>
-                option.Match(async parameter =>
-                    {
-                        var parameterErrors = new List<ParameterError>();
-                        // A predefined binding skips the variable lookup entirely and reports no
-                        // errors.
-                        if (!TryUpdateToPredefinedVariable(parameter, c.Value))
-                        {
-                            // AsOption turns a missing variable into the empty case, which falls
-                            // back to treating the text as a literal value.
-                            await _variableRepository.Ask<Variable>(new LoadVariableByName(c.Value))
-                                .AsOption()
-                                .Match(variable =>
-                                    {
-                                        // Only the literal branch sends UpdateParameterValue;
-                                        // binding to a variable sends just the error list.
-                                        UpdateToVariable(parameter, c.Value, variable.TypeName, parameterErrors);
-
-                                        return Task.CompletedTask;
-                                    },
-                                    () =>
-                                    {
-                                        var updatedValue = UpdateToValue(parameter, c.Value, parameterErrors);
-
-                                        return c.Presenter.Send(
-                                            new Messages.UpdateParameterValue(c.ParameterUId, updatedValue));
-                                    });
-                        }
-
-                        // This message goes out on all three paths, with an empty list when
-                        // nothing failed.
-                        await c.Presenter.Send(new UpdateParameterErrors(parameter.UniqueId, parameterErrors));
-                    },
+                option.Match(
+                    parameter => UpdateParameter(parameter, c),
                     () => throw new System.InvalidOperationException()),
                 c.ParameterUId));
+        }
+
+        private async Task UpdateParameter(Parameter parameter, UpdateValueByParameterUId c)
+        {
+            var parameterErrors = new List<ParameterError>();
+            // A predefined binding skips the variable lookup entirely and reports no errors.
+            if (!TryUpdateToPredefinedVariable(parameter, c.Value))
+            {
+                await UpdateToVariableOrValue(parameter, c, parameterErrors);
+            }
+
+            // This message goes out on all three paths, with an empty list when nothing failed.
+            await c.Presenter.Send(new UpdateParameterErrors(parameter.UniqueId, parameterErrors));
+        }
+
+        private async Task UpdateToVariableOrValue(
+            Parameter parameter,
+            UpdateValueByParameterUId c,
+            List<ParameterError> parameterErrors)
+        {
+            // AsOption turns a missing variable into the empty case, which falls back to treating
+            // the text as a literal value.
+            await _variableRepository.Ask<Variable>(new LoadVariableByName(c.Value))
+                .AsOption()
+                .Match(variable =>
+                    {
+                        // Only the literal branch sends UpdateParameterValue; binding to a variable
+                        // sends just the error list.
+                        UpdateToVariable(parameter, c.Value, variable.TypeName, parameterErrors);
+
+                        return Task.CompletedTask;
+                    },
+                    () =>
+                    {
+                        var updatedValue = UpdateToValue(parameter, c.Value, parameterErrors);
+
+                        return c.Presenter.Send(
+                            new Messages.UpdateParameterValue(c.ParameterUId, updatedValue));
+                    });
         }
 
         private static bool TryUpdateToPredefinedVariable(Parameter parameter, string value)
@@ -110,12 +119,12 @@
 
             if (_validateParameterService.ValidateVariable(parameter, variableParameter.VariableType) != null)
             {
-                parameterErrors.Add(new ParameterError(
+                AddError(
+                    parameterErrors,
                     string.Format(
                         Resources.IncongruityOfVariableAndParameterTypes,
                         parameter.Type.Name.Value,
-                        variableTypeName.Value),
-                    null));
+                        variableTypeName.Value));
             }
         }
 
@@ -125,33 +134,38 @@
             List<ParameterError> parameterErrors)
         {
             // Empty or null text is stored as is, with no conversion, no range check and no error.
-            if (string.IsNullOrEmpty(value))
-            {
-                parameter.Execute(new UpdateValue(
-                new ParameterValue(value)));
+            var updatedValue = string.IsNullOrEmpty(value)
+                ? value
+                : ConvertAndValidate(parameter, value, parameterErrors);
+            parameter.Execute(new UpdateValue(new ParameterValue(updatedValue)));
 
-                return value;
-            }
+            return updatedValue;
+        }
 
+        private string ConvertAndValidate(
+            Parameter parameter,
+            string value,
+            List<ParameterError> parameterErrors)
+        {
             // A failed conversion records only the type error; the range check needs a converted
             // value.
             if (!_valueConverter.TryConvertFrom(value, parameter.Type.MappedType, out var parameterValue))
             {
-                parameterErrors.Add(
-                    new ParameterError(Resources.IncongruityOfValueAndParameterTypes, null));
+                AddError(parameterErrors, Resources.IncongruityOfValueAndParameterTypes);
             }
             else if (_validateParameterService.ValidateValue(parameter, parameterValue) != null)
             {
-                    parameterErrors.Add(
-                        new ParameterError(Resources.GoingBeyondRangeOfAcceptableValues, null));
+                AddError(parameterErrors, Resources.GoingBeyondRangeOfAcceptableValues);
             }
 
-            // A converted value is stored in the converter's text form, which is also what the
-            // presenter receives; if parameterValue is null the raw text is kept.
-            var updatedValue = parameterValue != null ? _valueConverter.ConvertTo(parameterValue) : value;
-            parameter.Execute(new UpdateValue(new ParameterValue(updatedValue)));
+            // A converted value is returned in the converter's text form, which the caller stores
+            // and the presenter receives; if parameterValue is null the raw text is kept.
+            return parameterValue != null ? _valueConverter.ConvertTo(parameterValue) : value;
+        }
 
-            return updatedValue;
+        private static void AddError(List<ParameterError> parameterErrors, string message)
+        {
+            parameterErrors.Add(new ParameterError(message, null));
         }
     }
 }
